The plugin's admin controller can clear the plugin log or download it as an attachment, and nothing else. The download always carries a zip content type and the entire file, even when the log is plain text. To glance at the most recent entries, an administrator has to download the whole file and open it locally.

Add a way for an administrator with the collection management permission to read the last part of the log directly in the browser, as plain text. The number of lines should be adjustable within sensible limits. A missing log file should behave as it does for the download today.

The controller has two log-related actions. `ClearLogFile` checks `CollectionPermissionProvider.AccessManageCollection`, calls `zendatraLogger.ClearLogFile()` and redirects to the `List` action of `CollectionTemplate` in the admin area. `GetLogFile` does the same permission check and asks the logger for its path. If the file exists, it reads every byte with `System.IO.File.ReadAllBytes` and returns them through `File(fileBytes, "application/zip", Path.GetFileName(filePath))`. If it does not exist, it falls back to the same redirect. Looking at the log always means a full download, labelled as a zip archive, whatever the file really contains.

For routine checks, such as whether the last save or import wrote an error, that is awkward. The administrator only wants the tail of the file. When the log is plain text, a browser view of its last few hundred lines answers the question at once. So the gap is a read-only, bounded view of the end of the log, protected by the same permission as the two existing actions.

I will add a third action next to `GetLogFile`. It uses the same permission check and the same `zendatraLogger.GetLogFilePath()` call, then returns the last N lines as `text/plain` through `Content`. N is an optional `lines` argument with a default of 200 and an upper limit of 5000, both held in private constants beside the existing fields. A zero or negative value falls back to the default, and anything larger than the limit is capped. Without a cap, a careless query string could push a very large log through the response and build it all in memory. Since the action only shows the end of the file, there is no reason to allow more than a few thousand lines.

I will not read the whole file with `File.ReadAllLines` and take the last entries. I will stream it line by line with a `StreamReader` and keep a `Queue<string>` that holds at most N entries, dropping the oldest when it is full. Memory then depends on N, not on the size of the log. That matters because nothing in this controller ever trims the log except an explicit clear. I will open the file with `FileShare.ReadWrite` because the logger probably keeps writing to it while an administrator reads it. A read that demands exclusive access could fail, or could block the logger.

One case needs care. The existing download declares `application/zip`, so the logger's path may point to an archive. Showing an archive as text would produce nonsense. When the path's extension is `.zip`, compared case-insensitively like the other string comparisons in this class, the new action hands off to `GetLogFile()` and behaves exactly like the download. For any other extension it shows the text tail.

A missing file gets the same answer as in `GetLogFile`: a redirect to the template list. There is a small race in which the file exists at the check but is cleared or replaced before it is opened. For that window I will catch `IOException` around the read and redirect the same way, rather than let the request fail with an unhandled exception. `FileNotFoundException` derives from `IOException`, so one catch covers both a vanished file and a sharing problem.

The redirect to `List` on `CollectionTemplate` with `area = AreaNames.Admin` now appears in three actions. I will move it into a small private helper and call it from `ClearLogFile`, from the missing-file branch of `GetLogFile`, and from the new action. Both existing actions keep exactly the same behaviour: the same action, controller and route values. The helper only ensures the three cannot drift apart if the landing page ever changes.

The tail reader is a private static helper beside `GetViewName`, so the action body stays as short as the others. The lines are joined with `StringBuilder.AppendLine`, and the text is returned with `Encoding.UTF8`, which is also the encoding the reader uses. That needs `using System.Text;` with the other usings. `Queue<T>` comes from `System.Collections.Generic` and `ToList` from `System.Linq`, both already imported. `FileStream`, `StreamReader` and `Path` are in `System.IO`, which is imported too. Inside a controller, `File` resolves to the controller's result method, which is why the existing code writes `System.IO.File.Exists`. I will keep that spelling for the existence check in the new action.

Two examples. Take a 1000-line text log and a request with no `lines` argument. Today the only option is `GetLogFile`, which sends all 1000 lines as an attachment named after the file with content type `application/zip`. The new action renders lines 801 to 1000 in the browser as `text/plain`. With `lines=10000`, the count is capped at 5000, so all 1000 lines are shown. With `lines=0`, it falls back to 200. If the log path ends in `.ZIP`, the new action returns exactly what `GetLogFile` returns today. If no log file exists, both actions redirect to the template list as before.

Nothing else changes. `Configure`, the widget zone handling, and the settings save path are untouched. The constructor and the logger's debug flag are unchanged. `GetLogFile` still returns the same bytes, file name and content type, and `ClearLogFile` still clears the log and redirects to the same place. The new action adds a route, `ViewLogFile` on this controller, that an admin page or link can point to. Wiring a button into the admin view is a separate step in the view file.

A test should cover these cases: a log shorter than N comes back whole and in order; a log longer than N yields exactly its last N lines; zero and negative counts use the default; counts above the cap are capped. It should also confirm that a `.zip` path is served through the download path, that a missing file redirects to the template list, and that a caller without the permission gets the access-denied view, just as with the two existing actions.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using MelveVo.Plugin.Misc.SimpleCollection.Models.Admin;
 using MelveVo.Plugin.Misc.SimpleCollection.Security;
@@ -35,6 +36,9 @@
         private readonly bool _debugMode;
         private readonly ZENDATRALogger zendatraLogger;
 
+        private const int DefaultLogTailLines = 200;
+        private const int MaxLogTailLines = 5000;
+
         public CollectionSettingsController(ISettingService settingService,
             IPermissionService permissionService,
             ILocalizationService localizationService,
@@ -85,6 +89,28 @@
             return "~/Plugins/MelveVo.Collection/Views/Admin/" + viewname + ".cshtml";
         }
 
+        private IActionResult RedirectToTemplateList()
+        {
+            return RedirectToAction("List", "CollectionTemplate", new { area = AreaNames.Admin });
+        }
+
+        private static IList<string> ReadLastLines(string filePath, int count)
+        {
+            var lines = new Queue<string>(count);
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (lines.Count == count)
+                        lines.Dequeue();
+                    lines.Enqueue(line);
+                }
+            }
+            return lines.ToList();
+        }
+
         private void Exsit()
         {
             if (_vsn.IsExpired)
@@ -191,7 +217,7 @@
                 return AccessDeniedView();
             zendatraLogger.ClearLogFile();
 
-            return RedirectToAction("List", "CollectionTemplate", new { area = AreaNames.Admin });
+            return RedirectToTemplateList();
         }
 
         public IActionResult GetLogFile()
@@ -205,7 +231,38 @@
                 return File(fileBytes, "application/zip", Path.GetFileName(filePath));
             }
             else
-                return RedirectToAction("List", "CollectionTemplate", new { area = AreaNames.Admin });
+                return RedirectToTemplateList();
+        }
+
+        public IActionResult ViewLogFile(int lines = DefaultLogTailLines)
+        {
+            if (!_permissionService.Authorize(CollectionPermissionProvider.AccessManageCollection))
+                return AccessDeniedView();
+            string filePath = zendatraLogger.GetLogFilePath();
+            if (!System.IO.File.Exists(filePath))
+                return RedirectToTemplateList();
+
+            if (".zip".Equals(Path.GetExtension(filePath), System.StringComparison.InvariantCultureIgnoreCase))
+                return GetLogFile();
+
+            if (lines <= 0)
+                lines = DefaultLogTailLines;
+            if (lines > MaxLogTailLines)
+                lines = MaxLogTailLines;
+
+            var content = new StringBuilder();
+            try
+            {
+                foreach (var line in ReadLastLines(filePath, lines))
+                {
+                    content.AppendLine(line);
+                }
+            }
+            catch (IOException)
+            {
+                return RedirectToTemplateList();
+            }
+            return Content(content.ToString(), "text/plain", Encoding.UTF8);
         }
         #endregion
 
